A tourist-tax declaration row carries twelve monthly lines and a Totaal line, but nothing ties them together: whoever fills the months must also keep Totaal in step by hand, for every count. One missed or corrected count gives a declaration whose total contradicts its months. Let a row bring its own Totaal into line with its months on request, safely repeatable. Code that fills Totaal itself must keep working as it does today.

The header comment states the gap plainly: nothing adds the months into Totaal, and whoever builds the object has to keep it in step. Each month is an independent ToeristenBelastingAangifteRegel with settable counts, and Totaal is simply another such line. The handler for GetToeristenBelastingAangifteRequest works that way: it adds counts to month lines such as alleOb.November.AantalDagenKind and separately to alleOb.Totaal.AantalDagenJongeren. Every count therefore has to be added twice, and a forgotten or later corrected one leaves a total that disagrees with its months without any sign of it.

Take a row where Oktober.AantalDagenKind is 2.5 and November.AantalDagenKind is 1.5, with the other months at zero and Totaal untouched. Today Totaal.AantalDagenKind is 0 and stays 0 until somebody adds both values to it. With the new BerekenTotaal called once, it becomes 4.0. Or take a September.AantalDagenVolwassen of 6 that has also been added to Totaal, and is then corrected to 4. Today Totaal still says 6; after BerekenTotaal it says 4.

The tempting alternative is to make Totaal a computed property that sums the months whenever it is read. That does not fit the existing callers: the handler writes to Totaal with +=, and on a freshly computed line those additions would vanish silently. Recalculating inside the month setters does not help either, because callers change counts on the line objects and never replace the lines themselves. An explicit method is opt-in, so code that never calls it gets exactly the Totaal it builds today. A method also adds no property to the model, which matters if a serializer or report binding walks its properties; whether one does still has to be checked.

BerekenTotaal should overwrite and not accumulate. If it added the months on top of whatever Totaal holds, a caller that already keeps the total by hand would end up with double figures, and a second call would inflate them again. Assigning sums makes it repeatable: in the first example a second call still gives 4.0. I keep the same Totaal instance and leave its Maand alone, so a reference somebody already holds stays current and the label survives. The summing itself belongs on ToeristenBelastingAangifteRegel, next to the counts, so that anyone adding an eighth count sees the place where it has to be summed. It is internal, since only the row needs it.

Some limits are worth stating. Counts that exist only in Totaal, with no month behind them, are lost when the method runs, so the doc comment says that it replaces what was there. The lines have public setters, so a caller can set a month or Totaal to null; BerekenTotaal then throws, which I prefer to a total that quietly leaves out a month. Changing a month after the call makes Totaal stale again until the next call. The header comment has to change as well, because its claim that nothing here does the adding stops being true.

A test should give each of the twelve months a different value in all seven counts and check every sum, which catches a month left out or two counts swapped. It should include fractional values for the age groups, start from a Totaal that already holds numbers, call the method twice, and confirm that the label is still "Totaal". A fresh row should give zeros throughout. One more check should fill months without calling the method and confirm that Totaal stays as the caller left it.

@@ -1,10 +1,11 @@
 /*
  * Holds one tourist-tax declaration row per object: twelve monthly lines plus a Totaal line. Each
  * line is created up front with its Maand label, so report code can fill counts without null
- * checks. Nothing here adds the months into Totaal; whoever builds the object must keep it in
- * step.
+ * checks. Totaal does not follow the months by itself: whoever builds the object either keeps it
+ * in step by hand or calls BerekenTotaal once the months are filled.
  */
 using System;
+using System.Linq;
 
 namespace Garrofen.Business.Interfaces.Models.Reports
 {
@@ -34,6 +35,18 @@
         public ToeristenBelastingAangifteRegel Oktober { get; set; } = new ToeristenBelastingAangifteRegel { Maand = "Oktober" };
         public ToeristenBelastingAangifteRegel November { get; set; } = new ToeristenBelastingAangifteRegel { Maand = "November" };
         public ToeristenBelastingAangifteRegel December { get; set; } = new ToeristenBelastingAangifteRegel { Maand = "December" };
+
+        /// <summary>
+        /// Replaces every count in Totaal with the sum of the twelve monthly lines. Counts that
+        /// were already in Totaal are overwritten, not added to, so calling this again is safe.
+        /// Call it again after changing a month.
+        /// </summary>
+        public void BerekenTotaal()
+        {
+            Totaal.NeemSomOver(
+                Januari, Februari, Maart, April, Mei, Juni,
+                Juli, Augustus, September, Oktober, November, December);
+        }
     }
 
     public class ToeristenBelastingAangifteRegel
@@ -53,5 +66,20 @@
         public decimal AantalDagenKind { get; set; }
         public decimal AantalDagenBaby { get; set; }
 
+        /// <summary>
+        /// Sets each count on this line to the sum of that count over the given lines; Maand is
+        /// left alone. A count added to this class must be added here too.
+        /// </summary>
+        internal void NeemSomOver(params ToeristenBelastingAangifteRegel[] regels)
+        {
+            AantalDagen = regels.Sum(r => r.AantalDagen);
+            AantalDagenBelasting = regels.Sum(r => r.AantalDagenBelasting);
+            AantalDagenSenior = regels.Sum(r => r.AantalDagenSenior);
+            AantalDagenVolwassen = regels.Sum(r => r.AantalDagenVolwassen);
+            AantalDagenJongeren = regels.Sum(r => r.AantalDagenJongeren);
+            AantalDagenKind = regels.Sum(r => r.AantalDagenKind);
+            AantalDagenBaby = regels.Sum(r => r.AantalDagenBaby);
+        }
+
     }
 }
